HL7Response is harder to maintain than its job requires. The two accepted spellings of a message element are written out twice in the loading code, so a new spelling could be honoured in one place and missed in the other. The element loading is one long, deeply nested switch, the attribute loading contains a switch that selects nothing, and the accessors guard against a message list that can never be null. Please simplify this so each rule is stated once and is easy to read. Loading results, messages, logged text and public members must all stay as they are.

The trouble starts with the header case in LoadXmlElements. When a header element is met, the code looks at its next sibling and, if that sibling is a message, appends a deep copy of the header to it. To decide whether the sibling is a message it compares the name with "message" and "m". Further down the same switch, the case labels that create an HL7Message list the same two names again. Nothing ties the two together.

That matters because the two places form one rule. If someone added a third spelling to the case labels only, such elements would load as messages, but a header placed before one would no longer be copied into it. The header case would still return true, so nothing would be reported and the header would simply be lost. I want the question of whether a name is a message element answered in exactly one place.

The cleanest form is a small private predicate, IsMessageElementName, which both places call. In the switch, the two literal labels become a single case with a when clause that asks the predicate. I considered two shared string constants instead, since constants are legal case labels, but the pair would still be spelled out twice and a third name could still be added to only one side.

The two places do not compare in quite the same way today, so I have to check that merging them is safe. The header look-ahead uses StringComparison.OrdinalIgnoreCase, while the switch works on name?.ToLower(), which follows the current culture. The well-known culture trap is the letter i under Turkish rules, and neither "message" nor "m" contains an i. For these two names both comparisons accept the same upper and lower case spellings, so the ordinal form can serve both.

The list names are a different matter. "mlist" and "messagelist" do contain an i, so moving them to an ordinal comparison could change what is accepted under some cultures. That would be a behaviour change rather than a tidy-up, so those labels and the lowered switch expression stay as they are.

A null name also needs a look. Today name?.ToLower() gives null, no label matches, and the call goes to the base class. In the new form the case is written with a string type pattern, which does not match null, so a null name still reaches the default branch. The predicate would answer false for null in any case, because string.Equals accepts null arguments.

The second problem is depth. The header case nests a block, a null check and a name check before it does its one action, and the list case holds a whole loop with its own error reporting. I move each into a private method, AttachHeaderToNextMessage and LoadMessageList, leaving the switch as a short table of which name leads to which action. The message case is only three statements, so it stays inline; a separate method for it would add a name without making anything clearer.

Take a "messages" element whose children are an H element followed by an M element. At present the loop clears MessageList, visits H, finds that the sibling's name equals "m" ignoring case, appends the cloned header to M, and then visits M and adds one message. With the new code LoadMessageList clears the list, H goes to AttachHeaderToNextMessage, the predicate says true for "M", the same clone is appended, and M is then loaded by the guarded case. The list ends with one message either way, and the clone is in place before M is read.

Now take a "messages" element with a child named "foo" that the base class does not accept. The present text is built from an interpolated string whose first hole contains nothing but a string literal, which is a roundabout way to write a constant prefix. It yields ".loadxml() unknown subelement 'foo' in 'messages'". Folding the literal into the surrounding string yields exactly the same characters, so the warning and the validation failure keep their wording. The check on Content.UnknownElementIsLoadError and on validation keeps its form too.

The loop must go on calling LoadXmlElements itself for each child rather than jumping straight to the message handling. That method is an override, and HL7MessageResponse and HL7QueryResponse both derive from this class, so either may probably override it further. Calling it from the helper is still a virtual call, which keeps nested headers, messages and base-class names working as they do now. The clearing also stays at the start of list loading, so messages read from earlier siblings are still discarded.

LoadXmlAttributes has a switch whose only label is default, so lowering the name has no effect on the outcome. I replace it with the direct call to the base. It is tempting to delete the whole override, but the try block around that call does real work: an exception from the base is logged as critical and the method returns false. Removing the override would let that exception escape to whoever is loading, so the try stays and only the empty selection goes. The comment there speaks of having only a default case, so it needs rewording.

MessageList is a readonly field assigned where it is declared, and field initialisers run before any base constructor, so even code running early in construction finds a list there. The null-conditional operators in HasMessages, FirstMessage, LastMessage and the one-index accessor therefore guard against something that cannot happen, and they suggest to a reader that it can. I drop them there and in the Clear call. HasMessages becomes a plain Count comparison: an empty list gives false and one message gives true, as before. ElementAtOrDefault must stay, because it is what turns index 3 of a one-message response into null. Elsewhere in the program MessageList is flattened across responses, so its type, name and order are left alone.

The new methods are private, so derived classes cannot come to depend on them, and the two that need no instance state are static. One thing still has to be checked: if the base Response already has an accessible member with one of these names, the compiler will warn about hiding, and I would then rename mine. The existing remarks on why the header is copied and when the list is cleared move with the code they explain, adjusted where they refer to the loop below or to this switch.

Tests should pin the behaviour rather than the new structure. The useful cases are a header before "message", "M" and a non-message sibling, with the copy present in the first two and absent in the third; a header with no following sibling; a list that follows a loose message and leaves only its own children; and an unknown child that gives the exact text above. An attribute that makes the base throw should still yield false. Each of these should pass both before and after the change.

@@ -26,15 +26,15 @@
 		/// zero.
 		/// </summary>
 		public readonly List<HL7Message> MessageList = new List<HL7Message>();
-		public bool HasMessages { get { return MessageList?.Any() ?? false; } }
-		public HL7Message FirstMessage { get { return MessageList?.FirstOrDefault(); } }
-		public HL7Message LastMessage { get { return MessageList?.LastOrDefault(); } }
+		public bool HasMessages { get { return MessageList.Count > 0; } }
+		public HL7Message FirstMessage { get { return MessageList.FirstOrDefault(); } }
+		public HL7Message LastMessage { get { return MessageList.LastOrDefault(); } }
 
 		#region Accessors
 		//---------------------------------------------------------------------
 		// [] Accessors
 
-		public HL7Message this[int messageIndex] { get { return MessageList?.ElementAtOrDefault(messageIndex); } }
+		public HL7Message this[int messageIndex] { get { return MessageList.ElementAtOrDefault(messageIndex); } }
 		/// <summary>
 		/// Each level uses ?. so an out-of-range index at any level gives null rather than an
 		/// exception; for example, message 3 of a one-message response gives null.
@@ -76,13 +76,9 @@
 		{
 			try
 			{
-				// With only a default case, every attribute is left to the base; exceptions are
-				// logged and the attribute is treated as unknown.
-				switch (name?.ToLower())
-				{
-					default:
-						return base.LoadXmlAttributes(name, val, validation);
-				}
+				// Every attribute is left to the base; exceptions are logged and the attribute is
+				// treated as unknown.
+				return base.LoadXmlAttributes(name, val, validation);
 			}
 			catch (Exception ex) { Log.Log.Critical("LoadXmlAttributes", ex); }
 			return false;
@@ -95,45 +91,14 @@
 			{
 				case "header":
 				case "h":
-					{
-						//special needs to check the next node. if it's "message" or "m", we append the header
-						//node to the end so the HL7Message::LoadXml() can catch it. This is solely designed
-						//to ease the editing of the HL7 xml message.
-						var next = element.NextSibling;
-						if (next != null)
-						{
-							if (string.Equals(next.Name, "message", StringComparison.OrdinalIgnoreCase) ||
-								string.Equals(next.Name, "m", StringComparison.OrdinalIgnoreCase))
-							{
-								// A deep copy of the header, children included, is added to the
-								// following message element. Within the message-list loop below,
-								// this happens before that element is visited.
-								var cloned = element.CloneNode(true);
-								next.AppendChild(cloned);
-							}
-						}
-					}
+					AttachHeaderToNextMessage(element);
 					return true;
 				case "mlist":
 				case "messagelist":
 				case "messages":
-					// Messages loaded from earlier sibling elements are discarded here, so only
-					// the list's own children remain afterwards.
-					MessageList?.Clear();
-					foreach (XmlNode node in element.ChildNodes)
-					{
-						// Recursion through this switch lets a list hold headers, messages and any
-						// name the base class accepts.
-						if (!LoadXmlElements(node.Name, node, validation))
-						{
-							var error = $"{".loadxml() unknown subelement"} '{node.Name}' in '{element.Name}'";
-							Log.Log.Warning(error);
-							if (Content.UnknownElementIsLoadError && validation != null) validation.Fail(this, GetType().FullName + error, "");
-						}
-					}
+					LoadMessageList(element, validation);
 					return true;
-				case "message":
-				case "m":
+				case string _ when IsMessageElementName(name):
 					{
 						// Passing this response as owner happens before the message reads its
 						// element.
@@ -146,5 +111,47 @@
 					return base.LoadXmlElements(name, element, validation);
 			}
 		}
+
+		/// <summary>
+		/// The only place that lists the names of a message element. Both the loading of messages
+		/// and the header look-ahead depend on it.
+		/// </summary>
+		private static bool IsMessageElementName(string name)
+		{
+			return string.Equals(name, "message", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(name, "m", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// If the node after the header is a message element, the header is appended to its end so
+		/// the HL7Message::LoadXml() can catch it. This is solely designed to ease the editing of
+		/// the HL7 xml message.
+		/// </summary>
+		private static void AttachHeaderToNextMessage(XmlNode header)
+		{
+			var next = header.NextSibling;
+			if (next == null || !IsMessageElementName(next.Name)) return;
+
+			// A deep copy of the header, children included, is added to the following message
+			// element. Within LoadMessageList(), this happens before that element is visited.
+			next.AppendChild(header.CloneNode(true));
+		}
+
+		private void LoadMessageList(XmlNode element, IValidation validation)
+		{
+			// Messages loaded from earlier sibling elements are discarded here, so only the list's
+			// own children remain afterwards.
+			MessageList.Clear();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				// Recursion through LoadXmlElements() lets a list hold headers, messages and any
+				// name the base class accepts.
+				if (LoadXmlElements(node.Name, node, validation)) continue;
+
+				var error = $".loadxml() unknown subelement '{node.Name}' in '{element.Name}'";
+				Log.Log.Warning(error);
+				if (Content.UnknownElementIsLoadError && validation != null) validation.Fail(this, GetType().FullName + error, "");
+			}
+		}
 	}
 }
